A reader that follows a running transcription can only ask for the whole transcript each time it changes. Every refresh copies all segments, and when the revision moves the reader learns only that something earlier was replaced, not where. A final result that differs in one late segment therefore looks the same as a complete restart, and a long transcript has to be rebuilt. Let a reader say how far it has got and receive only what it missed, including how much of its own copy still holds, even if it is several revisions behind. Existing readers should keep working unchanged.

The only combined view this class offers today is `Snapshot`, which takes the lock and returns the revision, a fresh copy of every segment and the state. That is consistent, but it is always the whole transcript. A reader that already holds the first 400 segments and wants the next one receives 401, and it pays that price on every refresh for as long as the run lasts. The viewer window subscribes to `Changed` and loops over `Segments`, so readers of this kind do exist in the program.

The second half of the problem is `Revision`. It says that the segments were cleared or replaced rather than appended to, which is enough to know that a held copy is suspect but not which part of it. `Restart` empties the list and bumps the number. The successful branch of `Finish` also clears everything, adds the final list and bumps the number, even if the two lists differ only in the last entry. A reader cannot tell these cases apart without comparing segments itself.

What a reader needs is an answer of the form: keep this many of your leading segments, drop the rest, append these. To give it, the transcript has to know where the reader stands, which is a revision and a count within that revision. I make that pair a small value type whose default is revision 0 and count 0, so the first read needs no special case. Its constructor stays public, because someone who already holds a snapshot can form a position from its revision and its segment count.

For a reader in the current revision the answer is simple, since within one revision the list only grows: it keeps all it has and gets the tail. For a reader that is behind, I need to know how many leading segments survived each step from one revision to the next. One integer per step is enough. The number of segments still good for a reader is then the smallest of its own count and every survivor count from its revision onward. It is cheap, because revisions are probably rare compared with segments.

I considered keeping a log of change events that readers replay, and also putting the change into the `Changed` event itself. The log would hold segments that no longer matter, and an event payload only works for a reader that handles every single event in order. The viewer's handler queues a refresh, which suggests that several changes may be covered by one read. Asking from a position suits that: however many events were merged, the next read covers them all.

`Finish` has to become more precise for this to pay off. Instead of a yes or no comparison it counts how many leading segments of the final list equal the live ones, then replaces only what follows. The condition for bumping `Revision` stays equivalent: if the common part covers both lists entirely, they are identical and nothing moves; otherwise there is exactly one bump. The resulting list is the final one in either case, so `Snapshot` returns the same segments and revision number as it does now. Equality is still record equality on start, end and text.

Both places that drop segments now need to do the same three things together: cut the list, record the survivor count and raise the revision. I put them into one private helper that expects the lock to be held, as it is in both callers. That keeps the number of recorded counts equal to `Revision`, which the read depends on when it indexes by revision. `Restart` calls it with zero and still returns early on an empty list, so an empty restart raises no event and leaves no record behind.

Take a run with 400 live segments whose final result differs only in the last one. Under the present lines the list is cleared and refilled, `Revision` goes from 0 to 1, and a reader gets 400 segments back with no hint that 399 are unchanged. Under the new lines a reader at revision 0, count 400 is told to keep 399 and receives a single segment, along with position revision 1, count 400.

A more tangled example checks the stepping. Five segments arrive, the run restarts, three arrive, and the final result has four segments of which the first two match the live ones. The survivor counts are 0 and 2, and the revision is 2. A reader at revision 1, count 3 keeps two and receives two. A reader still at revision 0, count 5 keeps the minimum of 5, 0 and 2, which is zero, and receives all four. Today both get the same full list of four and must work out the rest themselves.

A position can also be wrong, most likely because a reader switched to another transcript and carried its old position along. If it lies past the current revision, or past the end of the list in the current revision, or is negative, no sensible answer exists and I throw `ArgumentOutOfRangeException`. Silently returning everything would hide the mistake in some cases while others gave a wrong tail. A foreign position that happens to fall within range cannot be recognised, so the documentation says that a position belongs to one transcript.

The state travels in the same answer and is read under the same lock. A run whose final result is identical to the live text produces an empty tail, and the reader still has to learn that it ended. Keeping the two together also avoids showing a finished state beside segments from before the final replacement. The slice handed out is a separate list, so the reader can enumerate it after the lock is released while more segments arrive.

Tests should pin the two worked examples, an empty answer when nothing has changed, a first read from the default position, and a final result that is shorter than the live text, where the reader drops the surplus and receives nothing. A stronger one applies each answer to a reader's own list through a mixed sequence of appends, a restart and a finish, and checks that it equals `Snapshot` after each step, reading at different intervals. The out of range positions deserve a case each, and an identical final result should still leave `Revision` where it was.

@@ -5,10 +5,28 @@
 /// <summary>One recognised segment of a running transcription, in seconds.</summary>
 public sealed record LiveSegment(double Start, double End, string Text);
 
+/// <summary>
+/// How far a reader has followed one <see cref="LiveTranscript"/>: a revision and the number of
+/// segments held from it. The default value is the beginning, before any segment.
+/// </summary>
+public readonly record struct LiveTranscriptPosition(int Revision, int Count);
+
+/// <summary>
+/// What a reader has missed. It keeps the first <paramref name="Kept"/> segments it holds, drops
+/// the rest and appends <paramref name="Added"/>; it then stands at <paramref name="Position"/>.
+/// </summary>
+public sealed record LiveTranscriptDelta(
+    LiveTranscriptPosition Position, int Kept, IReadOnlyList<LiveSegment> Added, LiveTranscriptState State);
+
 /// <summary>One transcription, as its segments arrive. While it runs, every segment lands here, in order; when it ends, a successful result's segments replace the live ones if they differ.</summary>
 public sealed class LiveTranscript
 {
     private readonly List<LiveSegment> segments = new();
+    /// <summary>
+    /// For each past revision, how many leading segments survived the step to the next one.
+    /// Holds exactly <see cref="Revision"/> entries and is guarded by the segments lock.
+    /// </summary>
+    private readonly List<int> survivors = new();
 
     private LiveTranscript(string mediaPath)
     {
@@ -19,6 +37,10 @@
     public string MediaPath { get; }
     public DateTime StartedAt { get; }
     public LiveTranscriptState State { get; private set; }
+    /// <summary>
+    /// Raised after the segments or the state change. A reader need not handle every one:
+    /// the next <see cref="ReadSince"/> covers all changes since its last position.
+    /// </summary>
     public event Action<LiveTranscript>? Changed;
 
     /// <summary>Raised when a transcription starts, before it becomes <see cref="Current"/>.</summary>
@@ -41,6 +63,35 @@
     public int Revision { get; private set; }
     public (int Revision, IReadOnlyList<LiveSegment> Segments, LiveTranscriptState State) Snapshot()
         { lock (segments) return (Revision, [.. segments], State); }
+
+    /// <summary>
+    /// What a reader at <paramref name="position"/> has missed, without copying what it still holds.
+    /// Pass <c>default</c> the first time and the returned position after that. A position belongs
+    /// to the transcript it was read from.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">This transcript never reached the position.</exception>
+    public LiveTranscriptDelta ReadSince(LiveTranscriptPosition position)
+    {
+        lock (segments)
+        {
+            var ahead = position.Revision > Revision
+                || (position.Revision == Revision && position.Count > segments.Count);
+            if (ahead || position.Revision < 0 || position.Count < 0)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The transcript never reached this position.");
+            // A segment is still good only if it survived every revision the reader missed.
+            var kept = position.Count;
+            for (var r = position.Revision; r < Revision; r++) kept = Math.Min(kept, survivors[r]);
+            return new(new(Revision, segments.Count), kept, segments.GetRange(kept, segments.Count - kept), State);
+        }
+    }
+
+    /// <summary>Drops all but the first <paramref name="keep"/> segments and opens a new revision. The caller holds the lock.</summary>
+    private void Rewind(int keep)
+    {
+        segments.RemoveRange(keep, segments.Count - keep);
+        survivors.Add(keep);
+        Revision++;
+    }
 
     /// <summary>Empty text is dropped, and nothing is added once the run has finished.</summary>
     public void Add(double start, double end, string text)
@@ -65,8 +116,7 @@
         {
             // Clearing nothing bumps no revision and raises no event.
             if (segments.Count == 0) return;
-            segments.Clear();
-            Revision++;
+            Rewind(0);
         }
         Changed?.Invoke(this);
     }
@@ -80,9 +130,16 @@
             {
                 // The result's segments replace the live ones when they differ.
                 var final = ok.Segments.Select(s => new LiveSegment(s.Start, Math.Max(s.Start, s.End), s.Text.Trim())).Where(s => s.Text.Length > 0).ToList();
+                // Only what follows the first difference is replaced, so readers keep what precedes it.
                 // Record equality compares start, end and text, so an identical final result
                 // leaves Revision alone and viewers need not rebuild.
-                if (!final.SequenceEqual(segments)) { segments.Clear(); segments.AddRange(final); Revision++; }
+                var same = 0;
+                while (same < final.Count && same < segments.Count && final[same] == segments[same]) same++;
+                if (same < final.Count || same < segments.Count)
+                {
+                    Rewind(same);
+                    segments.AddRange(final.Skip(same));
+                }
             }
             // Any outcome other than success or cancel, including a null one from a throwing run,
             // counts as failed.
